The daily sign-in panel highlights today's button but does nothing to mark the days the player has already signed. On the third day, Day1 and Day2 get the same treatment as Day4 to Day7, so progress through the week cannot be read from the panel. Days already signed should look clearly finished: dimmed, on the plain background, and not tappable. Today's button should take that same look as soon as it is claimed, instead of staying orange. Which day can be claimed, the reward, and the "Wrong date" error for an out-of-range count should stay as they are.

The panel asks SignupUtils for the number of signed days, adds one, and runs a switch on the result. Each of the seven cases does the same three things to one button: it puts the sign_in_orangebg sprite on its Image, makes it interactable and stores it in signUpBtn. No case touches any other button, so the signed-day count is used only to find today's slot, and the rest of what it says about the week is thrown away.

Take a count of 2. The present switch evaluates 3, so Day3Btn turns orange and becomes tappable. Day1Btn and Day2Btn, which the player has signed, are left exactly as the view supplies them, and so are Day4Btn to Day7Btn, which are still to come. Unless the art itself distinguishes them, which it cannot do per player, the past and the future look alike.

Claiming has a smaller version of the same gap. OnClickSignUpBtn loads the orange sprite onto the button again, although that button was already given it when it was chosen, and then disables it. The background sprite is therefore the same before and after the tap, and the only visible response on the button itself is whatever tint Unity's Button applies when it is disabled. If signed days get a look of their own, the button just claimed should move to it at that moment.

Marking earlier days inside the present switch would be clumsy. Case 3 would have to dim two buttons, case 7 six of them, and fall-through between non-empty cases is not allowed in C#. What the feature needs is the buttons in order, so that "every day before today" is a loop. I will keep them in an array, dayBtns, filled in Init straight after m_panel is found, with Day1 at index 0. The signed count then doubles as the index of today's slot, and the seven repeated cases reduce to a single branch.

For the look itself I only want to rely on what the code already uses. The one sprite named here is sign_in_orangebg, and I have no grounds to assume that a tick or a "signed" background exists among the resources. Tinting the button's Image needs no new asset, and the present code already fetches an Image from all seven day buttons, so the component is there. A mid grey of 0.5 on each channel with full alpha keeps the button solid while clearly setting it back. The button's own disabled tint multiplies with this colour rather than replacing it, so the two work together.

I considered changing the button's text to say it has been claimed, but the reward amount is read from the Num child of the same button at claim time. Writing anything else into that label would put display text in the way of a value the code depends on. Colour leaves the label alone, and the player can still see what each past day paid.

One small helper, ShowSigned, will give a button the finished look: it clears overrideSprite, sets the grey colour and turns interactable off. Clearing the override matters for today's button, because otherwise it would end up as dimmed orange beside earlier days that are dimmed plain. I assign the colour outright instead of multiplying it into the current one, so applying the look twice to the same button gives the same result. That is worth having because InitSignUp is public and could be run again.

With the new lines, a count of 2 dims indexes 0 and 1, which are Day1 and Day2, and then index 2, Day3, gets the orange sprite, becomes interactable and is stored in signUpBtn. Day4 to Day7 are untouched. When the player taps Day3, it drops to the plain dimmed look at once, before Signup is called. A count of 0 dims nothing and opens Day1, just as it does today.

The ends of the range need care. A count of 7 evaluates to 8 in the present switch, reaches the default case, logs "Wrong date" and chooses no button. In the new form the loop is bounded by the array length as well as the count, so all seven days are dimmed, and then the range check fails and logs the same text without assigning signUpBtn. A larger count behaves the same way, and a negative one dims nothing and logs. I am deliberately leaving what happens after that error alone, since choosing a button for a finished week is a separate decision.

The guard against double claiming must survive. Today the button is disabled before the day is marked signed, so a second tap cannot claim again while the coins fly. ShowSigned is called at the same point and disables the button itself, so that order holds, and the comment there should say that both the look and the lock happen together. The class summary also needs to mention the dimming, since it describes what Init and claiming do to the buttons.

Outside the panel, the start scene only consults canSignUp alongside SignupUtils.CanSignup before showing it, and the start screen tests read the money label and that flag. None of these is affected: the balance text is set before the buttons are handled, and the flag plays no part in this. The one assumption I would check is that the view is built fresh each time it opens. If it were kept across a new week, old dimming would linger, just as the orange sprite already would; a scene change probably discards it.

A test should open the panel with two signed days and assert that Day1 and Day2 have the grey Image colour and are not interactable, that Day3 is interactable and not grey, and that Day4 keeps its original colour. A second should claim Day3 and check that its override sprite is gone, its colour is grey and it no longer responds. A third, with no signed days, should confirm that no button is dimmed, which catches an off-by-one in the loop.

@@ -1,6 +1,7 @@
 /*
- * Daily sign-in panel. Init finds the panel view, picks where reward coins fly, highlights and
- * enables today's day button, and wires the buttons. Claiming marks the day signed, reads the
+ * Daily sign-in panel. Init finds the panel view, picks where reward coins fly, dims the days
+ * already signed, highlights and enables today's day button, and wires the buttons. Claiming
+ * dims today's button like the earlier days, marks the day signed, reads the
  * reward from the button's label and flies coins to the destination. When they land it credits the
  * gold, closes the panel and switches to the game scene. Closing without claiming clears the
  * static canSignUp flag and goes straight to the game scene.
@@ -16,12 +17,21 @@
     public Button signUpBtn;
     private CoinFactory coinFactory;
     private Transform coinDes;
+    // The seven day buttons in order, so index 0 is Day1.
+    private Button[] dayBtns;
+    // Background tint of a day that has already been signed.
+    private static readonly Color signedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public static bool canSignUp = true;
 
     public override void Init()
     {
         base.Init();
         m_panel = m_go.GetComponent<SignUpPanelCom>();
+        dayBtns = new Button[]
+        {
+            m_panel.Day1Btn, m_panel.Day2Btn, m_panel.Day3Btn, m_panel.Day4Btn,
+            m_panel.Day5Btn, m_panel.Day6Btn, m_panel.Day7Btn
+        };
         coinFactory = new CoinFactory(m_panel.transform.parent, true);
         // The coin target is the single CoinDes-tagged object, or the panel's own reward image
         // when none exist; with several, the first is used and the panel's money bar is hidden.
@@ -56,48 +66,22 @@
     {
         PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
         m_panel.MoneyLb.text = StringUtils.GetNumStr(playerInfo.gold);
-        // Signed days plus one is today's slot, e.g. 2 days signed opens Day3; values outside 1..7
-        // only log an error and leave signUpBtn as it was.
-        switch (SignupUtils.GetSignupDays() + 1)
+        int signedDays = SignupUtils.GetSignupDays();
+        for (int i = 0; i < signedDays && i < dayBtns.Length; i++)
         {
-            case 1:
-                m_panel.Day1Btn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
-                m_panel.Day1Btn.interactable = true;
-                signUpBtn = m_panel.Day1Btn;
-                break;
-            case 2:
-                m_panel.Day2Btn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
-                m_panel.Day2Btn.interactable = true;
-                signUpBtn = m_panel.Day2Btn;
-                break;
-            case 3:
-                m_panel.Day3Btn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
-                m_panel.Day3Btn.interactable = true;
-                signUpBtn = m_panel.Day3Btn;
-                break;
-            case 4:
-                m_panel.Day4Btn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
-                m_panel.Day4Btn.interactable = true;
-                signUpBtn = m_panel.Day4Btn;
-                break;
-            case 5:
-                m_panel.Day5Btn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
-                m_panel.Day5Btn.interactable = true;
-                signUpBtn = m_panel.Day5Btn;
-                break;
-            case 6:
-                m_panel.Day6Btn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
-                m_panel.Day6Btn.interactable = true;
-                signUpBtn = m_panel.Day6Btn;
-                break;
-            case 7:
-                m_panel.Day7Btn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
-                m_panel.Day7Btn.interactable = true;
-                signUpBtn = m_panel.Day7Btn;
-                break;
-            default:
-                Debug.LogError("Wrong date");
-                break;
+            ShowSigned(dayBtns[i]);
+        }
+        // The signed count is the index of today's slot, e.g. 2 days signed opens Day3; counts
+        // outside 0..6 only log an error and leave signUpBtn as it was.
+        if (signedDays >= 0 && signedDays < dayBtns.Length)
+        {
+            signUpBtn = dayBtns[signedDays];
+            signUpBtn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
+            signUpBtn.interactable = true;
+        }
+        else
+        {
+            Debug.LogError("Wrong date");
         }
     }
 
@@ -105,6 +89,15 @@
     {
         signUpBtn.onClick.AddListener(OnClickSignUpBtn);
         m_panel.CloseBtn.onClick.AddListener(OnCloseBtn);
+    }
+
+    // Gives a day button its signed look: the plain background, dimmed, and no longer tappable.
+    void ShowSigned(Button dayBtn)
+    {
+        Image image = dayBtn.GetComponent<Image>();
+        image.overrideSprite = null;
+        image.color = signedColor;
+        dayBtn.interactable = false;
     }
 
     void OnCloseBtn()
@@ -116,9 +109,9 @@
 
     void OnClickSignUpBtn()
     {
-        signUpBtn.GetComponent<Image>().overrideSprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "sign_in_orangebg");
-        // The button is disabled at once so a second tap cannot claim again while the coins fly.
-        signUpBtn.interactable = false;
+        // The button takes the signed look and is disabled at once, so a second tap cannot claim
+        // again while the coins fly.
+        ShowSigned(signUpBtn);
         SignupUtils.Signup();
         Text text = signUpBtn.transform.Find("Num").GetComponent<Text>();
         // The reward is the integer shown in the button's Num label; int.Parse throws on any other
